The credits roll runs out and never recovers. Once the last line has scrolled off the top, the screen keeps showing only the background and the side frames, with no text, for as long as the player leaves it open. Someone who looks away for a minute comes back to what seems to be a broken screen.

The roll should start over from the beginning as soon as the last text has left the top edge, without an extra empty stretch, and keep repeating until the player leaves. Scroll speed, line spacing and leaving by click or key should stay as they are.

The scroll position `_pos` starts at -2 and goes up by one for every step taken in the `while (_acc >= step)` loop. Nothing in that loop ever compares it with the length of the text, so it simply climbs. The drawing side turns it into a height for each line with `480 + i * 40 - (int)_pos`, stops at the first line with `y > 480`, and draws a line only while `y >= -40`. When the last line fails that second test, no line can pass it again, because every further step only lowers all the heights.

Ten lines make a handy example. The last one has index 9, so its height is 840 minus the position. At position 880 it sits at -40 and is still handed to the font; at 881 it sits at -41 and is skipped. From then on the loop draws nothing. At position 2000 its start index is 50 - 13 = 37, already past the ten lines, so the body does not even run. At 0.06 s per step, that empty state arrives after 883 steps, about 53 seconds, and it lasts until the player clicks or presses a key.

There are two sensible ways out: go back to the main menu when the text is done, or begin the roll again. I prefer beginning again. The comment above the input check says that any click or key returns to the main menu, so leaving is the player's choice today, and an automatic exit would add a screen change that nobody asked for. The menu opens this screen with a fresh `CreditsScreen`, and a test expects the main menu to follow the credits in the sequence of screens; repeating the roll adds no transition of its own to that sequence.

The restart point has to agree exactly with the drawing condition. If I worked out a separate end position in `Update`, the 480, the 40 and the sign of the comparison would live in two places and could drift apart, which would either cut the last line off or leave a gap. So I put the height formula into one small function, `LineY`, used by the draw loop and by a `RollDone` property. `RollDone` asks whether the last line's height is below `-LineHeight`, which is the precise opposite of the `y >= -LineHeight` test that lets a line be drawn. The bare numbers in those expressions become `ScreenHeight` and `LineHeight`, and the initial -2 becomes `StartPos`, since the restart needs the same value as the field initialiser.

With the ten lines again, position 880 still draws the last line at -40. The next step makes the position 881, `RollDone` becomes true, and the position goes back to -2. The first line is then at 482, below the bottom edge, so the draw loop breaks at once and the frame has no text, just as on the very first frame. At position 1 the first line is at 479 and its top row enters the clip rectangle. The second pass therefore opens the same way as the first, with no visible jump, because the screen holds no text at the moment of the reset.

Blank lines need some thought. Lines of zero or one character are stored as empty strings and keep their 40-pixel slot. That is right between blocks of text, but at the end of the list they would hold the restart back while nothing is visible. Three trailing blanks after those ten lines would move the reset from position 881 to 1001, which is 120 extra steps or 7.2 seconds of the very emptiness I want gone. I drop the trailing blanks after loading, so the last entry is real text; blanks further up are untouched. A line made of several spaces is not an empty string and would still count as text, and I leave that alone because such a line is stored as it stands today.

The check belongs inside the stepping loop and not after it. A long frame can take many steps at once; if the reset came only after the loop, the steps beyond the end would be thrown away. Checked per step, a frame that takes 16 steps from position 880 spends the first one on the reset and the other 15 on the new pass, ending at 13. The accumulator `_acc` is not touched by the reset, so the leftover fraction of a step carries over as it does now, and the faster rate with Ctrl held works the same way.

An empty list is the remaining corner. The last index is then -1, which gives a height of 440 minus the position, so the reset happens at 481 and goes back to -2. That is harmless: there is nothing to draw, no element is read, and the loop still ends because every step uses up accumulated time. I see no need for a special case.

The first-line calculation keeps its value. `_pos` stays a float, so dividing it by the integer constant is still a float division followed by the same truncation, and the 13-line allowance remains correct for the same 480 and 40. During the first pass every line is drawn at the height it has today.

A test should load a short known set of lines, advance the screen in small frames and observe what is drawn: the last line still appears at -40, the following step shows no text, and shortly afterwards the first line comes in from the bottom again. A second case should add trailing blanks and expect the same restart moment, and a third should cross the end in one long frame and land where small frames land. The class summary also needs a sentence saying that the roll repeats, since it describes the scrolling and says nothing about its end.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The credits roll (room/credits.gli). BACK is the background and LEFT/RIGHT frame
     /// the text, which scrolls up over it one pixel per step, a step every 0.06 s
-    /// (0.01 s with Ctrl held).
+    /// (0.01 s with Ctrl held). Once the last text has left the top edge the roll starts over,
+    /// until the player leaves the screen.
     /// </summary>
     [ScreenName("credits")]
     public sealed class CreditsScreen : GameScreen
@@ -16,9 +17,22 @@
         const string Lib = "room/credits.gli";
         readonly List<string> _lines = new List<string>();
         /// <summary>
-        /// Starts at -2 so the text begins two steps below the bottom edge.
+        /// Position at the start of each pass: -2, so the text begins two steps below the bottom
+        /// edge.
         /// </summary>
-        float _pos = -2f;
+        const float StartPos = -2f;
+        /// <summary>
+        /// Height of the area the text scrolls through.
+        /// </summary>
+        const int ScreenHeight = 480;
+        /// <summary>
+        /// Height of the slot every line takes, blank or not.
+        /// </summary>
+        const int LineHeight = 40;
+        /// <summary>
+        /// Scroll offset in pixels within the current pass.
+        /// </summary>
+        float _pos = StartPos;
         float _acc;
 
         public override void OnEnter()
@@ -35,6 +49,11 @@
                 // slot.
                 _lines.Add(s.Length <= 1 ? "" : s);
             }
+            // Blank lines at the very end would only delay the restart with an empty screen.
+            while (_lines.Count > 0 && _lines[_lines.Count - 1].Length == 0)
+            {
+                _lines.RemoveAt(_lines.Count - 1);
+            }
         }
 
         public override void Update(InputState input, float dt)
@@ -47,6 +66,12 @@
             {
                 _acc -= step;
                 _pos++;
+                // Checked on every step, so a long frame carries its remaining steps into the next
+                // pass.
+                if (RollDone)
+                {
+                    _pos = StartPos;
+                }
             }
             // Any click or key returns to the main menu.
             if (input.LeftDown || input.RightDown || input.Escape || input.Enter || input.Space || input.Typed.Count > 0)
@@ -54,6 +79,16 @@
                 App.Screens.Set(new MainMenuScreen());
             }
         }
+
+        /// <summary>
+        /// Top edge of the line with index i at the current scroll offset.
+        /// </summary>
+        int LineY(int i) => ScreenHeight + i * LineHeight - (int)_pos;
+
+        /// <summary>
+        /// True once the last line is so far above the top edge that Draw skips it.
+        /// </summary>
+        bool RollDone => LineY(_lines.Count - 1) < -LineHeight;
 
         public override void Draw(Screen2D s)
         {
@@ -63,15 +98,15 @@
             s.PushClip(new RectInt(ox, 0, 640, 480));
             // Starts 13 lines before the one at the scroll offset, enough to cover 480 pixels at
             // 40 per line plus one partly visible line.
-            for (int i = Mathf.Max(0, (int)(_pos / 40) - 13); i < _lines.Count; i++)
+            for (int i = Mathf.Max(0, (int)(_pos / LineHeight) - 13); i < _lines.Count; i++)
             {
-                int y = 480 + i * 40 - (int)_pos;
+                int y = LineY(i);
                 // Lines are in order, so the first one below the screen ends the loop.
-                if (y > 480)
+                if (y > ScreenHeight)
                 {
                     break;
                 }
-                if (y >= -40)
+                if (y >= -LineHeight)
                 {
                     f.Draw(s, ox + 40 + 280, y, _lines[i], TextAlign.Center);
                 }
